The left-hand weapon prefabs for World 1 are not really left-facing. A left grenade or flashbomb differs from the right one only in where its blast or flash appears; its sprite still faces right. The left bazooka round is built exactly like the right one, so a rocket fired to the left flies with its sprite pointing backwards. Every left variant should mirror its right counterpart: sprite flipped, forward offsets reversed, hitbox reflected. The shared blast and flash prefabs and everything else the player receives should stay as they are.

Today Build makes three pairs of directional prefabs: grenades, flashbombs and bazooka rounds. For grenades and flashbombs, the only difference between the pair is the distance argument, 2 or -2. That value becomes the x of the child's local position, so the blast or flash appears in front of the bomb on the side it was thrown. The SpriteRenderer on each bomb is added with the plain "Grenade" or "Flashbomb" sprite and nothing else, so both members of a pair draw identically. The bazooka pair is worse: Ammo takes only a name and a blast, so BazookaAmmoRight and BazookaAmmoLeft receive exactly the same projectile size, tag, blast and countdown. Nothing in this file tells the left round that it faces left.

The cause is that direction is handled as a bare signed number, passed only where an offset needs it. Anything else that should depend on direction has nowhere to come from. Ammo never had a distance to pass, so it got no direction at all. I want direction to be a proper input to every builder that makes a left or right variant, and I want one place that turns a right-facing prefab into its mirror.

I will introduce a small private Side enum with Left = -1 and Right = 1, so the sign stays available as an integer. A constant ThrowDistance of 2 replaces the literal 2 and -2 in Build. Grenade and Flashbomb then compute the child offset as ThrowDistance times the side. For Side.Right that is (2, -0.8, 0) and for Side.Left it is (-2, -0.8, 0), the same positions the current calls produce. The blast and flash still appear where they do today.

The mirroring itself goes into a Mirror helper. For a right side it returns at once. For a left side it flips every SpriteRenderer on the object and its children, and it reflects the x of every Collider2D offset. Using GetComponentsInChildren with includeInactive set to true means it works whatever the prefab's active state is. It also needs no null check: if a prefab has no renderer or collider, the array is simply empty. Toggling flipX rather than forcing it to true keeps the helper honest if a renderer is already flipped by whatever built it. Working on Collider2D rather than BoxCollider2D covers whichever 2D collider the projectile builder adds.

One alternative is to mirror through the transform: give the left prefab a localScale x of -1 and pass a positive distance. I am rejecting that. A negative scale also mirrors the child, so the blast position would be reflected by the scale rather than by the offset. The world result would then depend on how Grenade, Flashbomb and BazookaAmmo read positions, and on whether the player code already touches the scale of what it spawns, which probably happens for the player sprite at least. flipX and collider offsets only change what the prefab draws and where its hitbox sits. Nothing the scripts compute from transforms is touched.

Another option would be to keep the float distance parameter and flip when it is negative. That keeps the loose number as the carrier of meaning, and it leaves Ammo needing an invented distance it does not use. A named side reads better at every call site and makes the Ammo calls say which way each round faces.

In Grenade and Flashbomb, Mirror runs after the renderer, animator, script and child are set up. The child "BlastPosition" or "EffectPosition" has neither a renderer nor a collider, so Mirror leaves it alone, and its offset has already been set from the side. In Ammo, Mirror runs straight after World1Scene.Projectile returns, before BazookaAmmo is added. Whatever sprite and collider Projectile probably puts on the round are flipped for the left variant. The blast referenced through blastPrefab is a separate prefab, not a child, so it is never mirrored. That matters because the bazooka blast is shared by both rounds, just as the grenade blast and the flash effect are shared by their pairs.

Take the left grenade as an example. Today it has sprite "Grenade" with flipX false and a BlastPosition at local (-2, -0.8, 0). With the new code it has the same sprite, flipX true, and a BlastPosition still at (-2, -0.8, 0). The right grenade keeps flipX false and (2, -0.8, 0), unchanged. The left bazooka round today matches the right one in every property set here. Afterwards its renderers have flipX true, and any collider offset Projectile gave it has its x negated. If that offset is zero, as a centred 0.6 by 0.3 box probably is, it stays zero. Its tag, blastPrefab and the countdown of 2 are unchanged.

The little-friend round has only one prefab and no left twin. It is built with Side.Right, so Mirror does nothing to it, and its tag is replaced with "LittleFriendAmmo" afterwards exactly as before. I will add a short comment there so the single right-facing variant reads as deliberate rather than forgotten.

Several comments need mending. The header says left and right variants differ only in the sign of their offset, which stops being true, so it will describe the mirroring instead. The comment in Build about the distance sign choosing the side will describe the Side values and their positions. The grenade offset comment in Grenade gets a small update as well. The flashbomb comment still reads correctly with -2 coming from the left side, so it can stay.

Blast is public and World1Boosters calls it to make the rocket blast. Its signature and body do not change, and since blasts are never mirrored the rocket blast is unaffected. Build keeps its name and behaviour for World1. The player still receives the same set of prefabs in the same order. World1Friends, which copies the flashbomb prefabs from the player, will now pick up a flipped left flashbomb. That is the intended outcome and needs no change on its side. Grenade, Flashbomb and Ammo are private, so their new parameter breaks no caller elsewhere.

There is one thing I cannot settle from here. If PlayerController or the bomb scripts already flip sprites at runtime for left throws, the sprite would be flipped twice. That seems unlikely, since separate left and right prefabs exist exactly so the spawner can pick one. Still, it is worth a look at the spawn code before relying on it.

A test should build the scene and check several things. The left grenade and left flashbomb sprites have flipX set and the right ones do not. The child offsets are still (2, -0.8) and (-2, -0.8). The left bazooka round's renderers are flipped, and its collider offsets are the negation of the right round's. Both rounds still reference the same bazooka blast, with a countdown of 2. The little-friend round is unflipped and tagged "LittleFriendAmmo".

@@ -3,15 +3,23 @@
  * hitbox, fire rates, and the prefabs for grenades, flashbombs and fired ammo. Build reads the
  * PlayerController once and assigns everything onto it. Blast, Grenade, Flashbomb and Ammo each
  * create a prefab, and the explosive ones keep a reference to a blast or effect prefab to spawn.
- * Left and right variants share one blast or effect object and differ only in the sign of their
- * offset. World1Friends copies the flashbomb prefabs from the player, so it receives them only if
- * this Build has run first.
+ * Left and right variants share one blast or effect object. A left variant is the mirror of its
+ * right one: its offset points the other way, its sprites are flipped and its collider offsets
+ * are reflected, so bombs and rounds thrown or fired to the left also face left. World1Friends
+ * copies the flashbomb prefabs from the player, so it receives them only if this Build has run
+ * first.
  */
 using UnityEngine;
 using Make = Build;
 
 public static class World1Guns
 {
+    // The value of each side is the sign of the horizontal offsets of a variant built for it.
+    enum Side { Left = -1, Right = 1 }
+
+    // How far in front of a thrown bomb its blast or flash appears.
+    const float ThrowDistance = 2;
+
     public static void Build()
     {
         PlayerController player = Engine.Find("Player").GetComponent<PlayerController>();
@@ -41,20 +49,21 @@
         player.m41aFireRate = 0.1f;
         // One 4 by 3 blast prefab is shared by both grenade directions.
         GameObject blast = Blast("Blast", new Vector2(4, 3));
-        // The distance sign chooses the side: 2 places the blast position at (2, -0.8) for a right
-        // throw, and -2 places it at (-2, -0.8) for a left throw.
-        player.rightGrenadePrefab = Grenade("RightGrenade", blast, 2);
-        player.leftGrenadePrefab = Grenade("LeftGrenade", blast, -2);
+        // The side chooses the direction: Side.Right places the blast position at (2, -0.8) and
+        // keeps the sprite as drawn, Side.Left places it at (-2, -0.8) and flips the sprite.
+        player.rightGrenadePrefab = Grenade("RightGrenade", blast, Side.Right);
+        player.leftGrenadePrefab = Grenade("LeftGrenade", blast, Side.Left);
         GameObject flashEffect = Make.Prefab("FlashbombEffect");
         flashEffect.AddComponent<SpriteRenderer>().sprite = Make.Sprite("FlashbombEffect");
-        player.rightFlashbombPrefab = Flashbomb("RightFlashbomb", flashEffect, 2);
-        player.leftFlashbombPrefab = Flashbomb("LeftFlashbomb", flashEffect, -2);
+        player.rightFlashbombPrefab = Flashbomb("RightFlashbomb", flashEffect, Side.Right);
+        player.leftFlashbombPrefab = Flashbomb("LeftFlashbomb", flashEffect, Side.Left);
         Make.Obj("Canvas/Blindflash", "Blindflash", Vector3.zero).AddComponent<Animator>();
         // Bazooka rounds use a 3 by 3 blast; little-friend rounds get their own 2 by 2 blast.
         GameObject bazookaBlast = Blast("BazookaBlast", new Vector2(3, 3));
-        player.bazookaPrefabRight = Ammo("BazookaAmmoRight", bazookaBlast);
-        player.bazookaPrefabLeft = Ammo("BazookaAmmoLeft", bazookaBlast);
-        player.littlefriendAmmoPrefab = Ammo("LittleFriendAmmo", Blast("LittleFriendBlast", new Vector2(2, 2)));
+        player.bazookaPrefabRight = Ammo("BazookaAmmoRight", bazookaBlast, Side.Right);
+        player.bazookaPrefabLeft = Ammo("BazookaAmmoLeft", bazookaBlast, Side.Left);
+        // Little-friend rounds have a single prefab, which keeps the right-facing sprite.
+        player.littlefriendAmmoPrefab = Ammo("LittleFriendAmmo", Blast("LittleFriendBlast", new Vector2(2, 2)), Side.Right);
         // This replaces the "Untagged" tag that Ammo gave through Projectile, so only
         // little-friend rounds carry this tag.
         player.littlefriendAmmoPrefab.tag = "LittleFriendAmmo";
@@ -66,6 +75,26 @@
         // The same Animator is both added to the shell and handed to the controller, so the
         // controller drives that shell's own animation.
         shell.AddComponent<BulletShellAnimController>().bulletShellAnim = shell.AddComponent<Animator>();
+    }
+
+    // Turns a prefab built facing right into its left-facing mirror: every sprite on it or its
+    // children is flipped and every 2D collider offset is reflected across the vertical axis.
+    // A right-facing prefab is left as it is. Referenced prefabs such as blasts are not children,
+    // so they stay shared and unmirrored.
+    static void Mirror(GameObject go, Side side)
+    {
+        if (side == Side.Right)
+        {
+            return;
+        }
+        foreach (SpriteRenderer renderer in go.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            renderer.flipX = !renderer.flipX;
+        }
+        foreach (Collider2D collider in go.GetComponentsInChildren<Collider2D>(true))
+        {
+            collider.offset = new Vector2(-collider.offset.x, collider.offset.y);
+        }
     }
 
     public static GameObject Blast(string name, Vector2 size)
@@ -81,7 +110,7 @@
         return go;
     }
 
-    static GameObject Grenade(string name, GameObject blast, float distance)
+    static GameObject Grenade(string name, GameObject blast, Side side)
     {
         GameObject go = Make.Prefab(name);
         go.AddComponent<SpriteRenderer>().sprite = Make.Sprite("Grenade");
@@ -90,12 +119,13 @@
         grenade.blastEffect = blast;
         grenade.blastPosition = Make.Child(go, "BlastPosition").transform;
         // The blast position is a child, so the offset is local: the blast appears relative to
-        // wherever the grenade lands.
-        grenade.blastPosition.localPosition = new Vector3(distance, -0.8f, 0);
+        // wherever the grenade lands, on the side it was thrown.
+        grenade.blastPosition.localPosition = new Vector3(ThrowDistance * (int)side, -0.8f, 0);
+        Mirror(go, side);
         return go;
     }
 
-    static GameObject Flashbomb(string name, GameObject effect, float distance)
+    static GameObject Flashbomb(string name, GameObject effect, Side side)
     {
         GameObject go = Make.Prefab(name);
         go.AddComponent<SpriteRenderer>().sprite = Make.Sprite("Flashbomb");
@@ -105,13 +135,16 @@
         flashbomb.flashbombEffectPosition = Make.Child(go, "EffectPosition").transform;
         // Works like the grenade offset: with distance -2 the flash effect appears at (-2, -0.8)
         // from the bomb.
-        flashbomb.flashbombEffectPosition.localPosition = new Vector3(distance, -0.8f, 0);
+        flashbomb.flashbombEffectPosition.localPosition = new Vector3(ThrowDistance * (int)side, -0.8f, 0);
+        Mirror(go, side);
         return go;
     }
 
-    static GameObject Ammo(string name, GameObject blast)
+    static GameObject Ammo(string name, GameObject blast, Side side)
     {
         GameObject go = World1Scene.Projectile(name, "Untagged", new Vector2(0.6f, 0.3f));
+        // A left round is the mirror of a right one, so it faces the way it is fired.
+        Mirror(go, side);
         BazookaAmmo ammo = go.AddComponent<BazookaAmmo>();
         ammo.blastPrefab = blast;
         // Every round built here uses a 2 countdown for its blast, whether it is a bazooka round
